An Int32 edit box tells UI Automation clients to read its value again when ExportFormat changes, but not when Format changes, even though Format decides the text whenever ExportFormat is null or empty. Clients can keep an outdated value. The format in effect also cannot be bound to, or read by subclasses in other assemblies. We want a public, read-only, bindable EffectiveFormat on the edit box that is correct from construction on. Automation should be refreshed when the format in effect changes, and only then. Existing defaults, parsing and formatting must stay as they are.

The edit box has two format properties, and the one that counts is chosen by GetEffectiveFormat: ExportFormat if it is not null or empty, otherwise Format. Int32EditBox and Int32RectEditBox both parse and format their text with that result. So the text a UI Automation client reads depends on both properties, not just on one of them.

The refresh does not follow that rule. The ExportFormat registration passes a callback that looks up the automation peer with FromElement and invalidates it. The Format registration is a bare AddOwner call with no metadata, so this class does nothing when Format changes. ExportFormat is null by default here, so Format is the property that decides in any box where nobody sets an export format. The common case is therefore the one without a refresh.

Take a box that already has a peer, with ExportFormat null and Format "N0", and set Format to "D4". GetEffectiveFormat goes from "N0" to "D4", so 1234 should now be read differently. Under the present lines no callback of this class runs and InvalidatePeer is not called. With the new lines the Format change recomputes the format in effect, the stored value moves from "N0" to "D4", and the peer is invalidated once.

The opposite mistake exists too. Keep Format at "N0" and change ExportFormat from null to an empty string. The present callback invalidates the peer, although an empty export format counts as unset and the result is still "N0". With the new lines EffectiveFormat is set to "N0" again, the property system sees an equal string, and no change callback fires. Likewise, if ExportFormat is "X" and Format changes, the text is unaffected and nothing is refreshed.

The smallest repair would be to hang the same peer callback on Format. That closes the first gap but keeps the needless refreshes and adds more, since every Format change hidden behind an export format would trigger one. It also leaves the second need unmet: GetEffectiveFormat is an internal method on a public abstract class, so a subclass in another assembly has to repeat the precedence rule, and XAML cannot bind to a method at all.

I prefer to make the format in effect a dependency property of its own. EffectiveFormat is registered read-only with a private key, so only this class can write it, and its change callback is the single place that touches the peer. ExportFormat and Format share one small callback that recomputes it. The property system then does the comparison between old and new, and I do not need to write one by hand or keep a field with the previous format.

The metadata for Format needs care. The property editor base in the design-time code reads the default of FormatProperty for the concrete edit box type and casts it to string, so that default must not move. I use the FrameworkPropertyMetadata constructor that takes only a PropertyChangedCallback. A default that is not specified is filled in from the metadata being overridden, so the value from the part group registration stays in force. Passing null as the default, as ExportFormat does, could silently wipe out a real default, so I leave a comment there. StepValue has no part in this and keeps its plain AddOwner.

Construction is the next edge case. A default value raises no change notification, so if Format has a non-null default, or a derived type overrides its metadata with one, neither callback runs for it and EffectiveFormat would stay null until someone sets a format. The constructor therefore computes it once. That may fire the EffectiveFormat callback, but an element under construction has no peer, so FromElement gives null and nothing else happens. This class declares no virtual member that is involved, but SetValue raises OnPropertyChanged, so a derived override of that can run before the derived constructor body.

I considered having GetEffectiveFormat simply return the new property, and decided against it. While a Format change is being announced, there is a moment when Format already has its new value and EffectiveFormat has not been updated yet. A derived class that formats text in an OnPropertyChanged override before calling the base would get the old format in that moment. Reading both source properties directly avoids this, and it means the method keeps returning exactly what parsing and formatting get today. A remark on the method records why it does not use the property.

I also thought about a protected virtual hook for subclasses that want to react. Because the constructor may change EffectiveFormat, such a hook could run before the derived constructor body, which is a trap I do not want to introduce. A binding or the normal OnPropertyChanged override already covers that need, so I leave the hook out.

Some documentation has to move with the behaviour. The class summary speaks of three properties, all shared with the part group through AddOwner; with a fourth that belongs to the edit box only, that is no longer accurate. The value text on Format calls it the export format, which is misleading exactly where precedence matters, so it should say that Format applies when ExportFormat is null or empty.

Tests should pin the precedence through EffectiveFormat for null, empty and non-empty export formats, including clearing ExportFormat so that Format takes over again. One case should construct a type with a non-null default Format and check EffectiveFormat before anything is set. Another should compare the metadata default of FormatProperty on the edit box with the one on the part group. For the refresh, listening for EffectiveFormat changes is the simplest probe: one notification for "N0" to "D4", and none when ExportFormat goes from null to empty. Whether a real automation client then picks up the new text still has to be checked with a live peer.

@@ -1,33 +1,34 @@
 namespace QuaneniaSoftware.Windows.Controls.Editors.Primitives
 {
 	/// <summary>
-	/// Base for int edit boxes. Its three properties are shared with Int32PartGroupBase&lt;T&gt;
-	/// through AddOwner, so one dependency property identifies each value on both types.
+	/// Base for int edit boxes. ExportFormat, Format and StepValue are shared with
+	/// Int32PartGroupBase&lt;T&gt; through AddOwner, so one dependency property identifies each
+	/// value on both types. EffectiveFormat belongs to the edit box alone and follows the two
+	/// formats.
 	/// </summary>
 	public abstract class Int32EditBoxBase<T> : RangeTypeSpecificEditBoxBase<T>
 	{
+		private static readonly System.Windows.DependencyPropertyKey EffectiveFormatPropertyKey = System.Windows.DependencyProperty.RegisterReadOnly("EffectiveFormat", typeof(string), typeof(Int32EditBoxBase<T>), new System.Windows.FrameworkPropertyMetadata(null, OnEffectiveFormatChanged));
+
+		/// <summary>
+		/// Identifies the EffectiveFormat dependency property.
+		/// </summary>
+		[System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Design", "CA1000:DoNotDeclareStaticMembersOnGenericTypes")]
+		public static readonly System.Windows.DependencyProperty EffectiveFormatProperty = EffectiveFormatPropertyKey.DependencyProperty;
+
 		/// <summary>
 		/// Identifies the ExportFormat dependency property.
 		/// </summary>
 		[System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Design", "CA1000:DoNotDeclareStaticMembersOnGenericTypes")]
-		public static readonly System.Windows.DependencyProperty ExportFormatProperty = QuaneniaSoftware.Windows.Controls.Editors.Parts.Primitives.Int32PartGroupBase<T>.ExportFormatProperty.AddOwner(typeof(Int32EditBoxBase<T>), new System.Windows.FrameworkPropertyMetadata(null, (d, e) =>
-		{
-			if (d is Int32EditBoxBase<T> control)
-			{
-				// FromElement gives null until a peer exists, and then there is nothing to
-				// refresh. Otherwise the peer is invalidated so UI Automation clients read the
-				// value again under the new format.
-				System.Windows.Automation.Peers.AutomationPeer p = System.Windows.Automation.Peers.UIElementAutomationPeer.FromElement(control);
-				if (p != null)
-					p.InvalidatePeer();
-			}
-		}));
+		public static readonly System.Windows.DependencyProperty ExportFormatProperty = QuaneniaSoftware.Windows.Controls.Editors.Parts.Primitives.Int32PartGroupBase<T>.ExportFormatProperty.AddOwner(typeof(Int32EditBoxBase<T>), new System.Windows.FrameworkPropertyMetadata(null, OnSourceFormatChanged));
 
 		/// <summary>
 		/// Identifies the Format dependency property.
 		/// </summary>
 		[System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Design", "CA1000:DoNotDeclareStaticMembersOnGenericTypes")]
-		public static readonly System.Windows.DependencyProperty FormatProperty = QuaneniaSoftware.Windows.Controls.Editors.Parts.Primitives.Int32PartGroupBase<T>.FormatProperty.AddOwner(typeof(Int32EditBoxBase<T>));
+		// The metadata names no default value, so the default registered by the part group stays
+		// in force.
+		public static readonly System.Windows.DependencyProperty FormatProperty = QuaneniaSoftware.Windows.Controls.Editors.Parts.Primitives.Int32PartGroupBase<T>.FormatProperty.AddOwner(typeof(Int32EditBoxBase<T>), new System.Windows.FrameworkPropertyMetadata(new System.Windows.PropertyChangedCallback(OnSourceFormatChanged)));
 
 		/// <summary>
 		/// Identifies the StepValue dependency property.
@@ -40,6 +41,19 @@
 		/// </summary>
 		protected Int32EditBoxBase()
 		{
+			// A default value raises no change notification, so a default Format is picked up here.
+			this.UpdateEffectiveFormat();
+		}
+
+		/// <summary>
+		/// Gets the format in effect, which is the export format when set and otherwise the format.
+		/// </summary>
+		public string EffectiveFormat
+		{
+			get
+			{
+				return (string)this.GetValue(EffectiveFormatProperty);
+			}
 		}
 
 		/// <summary>
@@ -61,7 +75,7 @@
 		/// <summary>
 		/// Gets or sets the format.
 		/// </summary>
-		/// <value>The export format used by the <see cref="Int32PartGroup&lt;T&gt;.Text"/> property.</value>
+		/// <value>The format used when <see cref="ExportFormat"/> is null or empty.</value>
 		public string Format
 		{
 			get
@@ -93,6 +107,9 @@
 		/// Gets the format in effect, which is the export format when set and otherwise the format.
 		/// </summary>
 		/// <returns>The format in effect.</returns>
+		/// <remarks>
+		/// Reads both formats directly, so it is right even before EffectiveFormat has been updated.
+		/// </remarks>
 		internal string GetEffectiveFormat()
 		{
 			// An empty ExportFormat counts as unset: with ExportFormat "" and Format "N0", the
@@ -103,5 +120,29 @@
 
 			return this.Format;
 		}
+
+		private static void OnSourceFormatChanged(System.Windows.DependencyObject d, System.Windows.DependencyPropertyChangedEventArgs e)
+		{
+			if (d is Int32EditBoxBase<T> control)
+				control.UpdateEffectiveFormat();
+		}
+
+		private static void OnEffectiveFormatChanged(System.Windows.DependencyObject d, System.Windows.DependencyPropertyChangedEventArgs e)
+		{
+			if (d is Int32EditBoxBase<T> control)
+			{
+				// FromElement gives null until a peer exists, and then there is nothing to
+				// refresh. Otherwise the peer is invalidated so UI Automation clients read the
+				// value again under the new format.
+				System.Windows.Automation.Peers.AutomationPeer p = System.Windows.Automation.Peers.UIElementAutomationPeer.FromElement(control);
+				if (p != null)
+					p.InvalidatePeer();
+			}
+		}
+
+		private void UpdateEffectiveFormat()
+		{
+			this.SetValue(EffectiveFormatPropertyKey, this.GetEffectiveFormat());
+		}
 	}
 }
